The plugin's setup is repetitive. Each custom rarity is registered by its own hand-written call, so the weights and colours sit in a separate place from the rarity name constants. The class-lock refresh is hooked three times with the same handler. `instance` is assigned in both Awake and Start. The comment in Start talks about rarity adding, but no rarity is added there. I want this set up from single, declarative lists: the rarities defined once, next to their names, and the lock hooks listed once. Registration order, values and behaviour must stay exactly as they are.

Awake does three things. It sets `instance` and `Log`, applies the Harmony patches, and then calls `RarityUtils.AddRarity` three times. Each call is a long line with a name constant, a weight, a card colour and a darker colour. Start sets `instance` a second time, calls `CardRegistry.RegisterAll`, and then calls `GameModeManager.AddHook` three times with the same `BrohClasses.RefreshLocks` handler. Only the hook name changes between those calls. Around all of this are comments that have drifted away from the code they describe.

The main weakness is the split between the rarity names and their data. `Epic`, `Mythic` and `GodTier` are declared as constants near the top. Their weights and colours live in Awake, one call per line, and the comments about relative weights are wedged between the calls. Anyone adding a fourth rarity has to touch two places and copy a call by hand. `Legendary` is a constant with no registration at all. A doc comment explains that absence by pointing at Awake.

I will move the rarity data into a private static table beside the constants. Each entry is a small private nested class holding the name, weight, colour and darker colour. Awake then loops over the table in array order and calls `RarityUtils.AddRarity(rarity.Name, rarity.Weight, rarity.Color, rarity.ColorOff)`. The "Epic is rare, Mythic rarer still" comment and the 0.012 / 0.05 = 0.24 arithmetic move with the values, where they are actually read. The `Legendary` doc comment is reworded so it says the name is not in that table.

I considered a value tuple instead of a nested class. That would depend on the language version and framework the plugin builds against, which I would rather not assume. A plain class with readonly fields compiles anywhere the rest of this file does. I also considered a helper that derives the darker colour from the main one. The existing pairs do not follow one ratio: Epic goes from 0.65 to 0.35 in red but from 0.95 to 0.50 in blue. So both colours stay explicit.

The hooks get the same treatment. The three hook names go into one array, and a loop registers `BrohClasses.RefreshLocks` for each. The method group is converted exactly as it is today. The two comments merge into one that says when the locks refresh and why the per-player pick refresh matters. The array keeps the current order: game start, pick start, player pick start.

The second `instance = this;` in Start is redundant. Awake runs first on the same component and already sets it, so dropping it changes nothing for `BrohArt.Folder` or other readers of `ObraVel.instance`. The old Start comment says rarity adding "works here", yet no rarity is added in Start. I am replacing it with one comment covering both points. Rarities must exist before cards, and RarityUtils reorders its list on every add, so all registration happens in Awake. Unity's Awake-before-Start ordering then guarantees the rarities and `instance` are ready when `CardRegistry.RegisterAll` runs.

Concretely, today the second registration is `AddRarity("BROH_Mythic", 0.012f, (1, 0.20, 0.15), (0.50, 0.10, 0.08))`, made right after Epic's. With the table, the second loop iteration makes that identical call with the same arguments in the same position. Epic stays first with 0.05f and GodTier last with 0.005f. For the hooks, today `HookPlayerPickStart` is the third registration of `RefreshLocks`. It is still the third, since it is the last element of the hook array.

Edge cases are few. The table is a static readonly field initialised before Awake can run, and `Color` is a plain struct, so building it at type initialisation is safe. The nested class is private and used only by a private field, so nothing outside the plugin sees it. The public constants keep their names and values, so card classes that return `ObraVel.Epic`, `ObraVel.Mythic`, `ObraVel.GodTier` or `ObraVel.Legendary` are unaffected. A test asserting that Clean Shaven's rarity resolves to `ObraVel.Legendary` should still hold. Worth pinning in tests: each Epic, Mythic and GodTier card resolves through `RarityUtils.NameOf` to its constant, and the three rarities are registered in table order.

@@ -23,12 +23,39 @@
         // Our custom rarities, under the names Rarity Lib knows them by.
         public const string Epic = "BROH_Epic";
         /// <summary>
-        /// Not added in Awake below, unlike its neighbours, so it only resolves if Rarity Lib
+        /// Not in the Rarities table below, unlike its neighbours, so it only resolves if Rarity Lib
         /// already knows a rarity by exactly this name.
         /// </summary>
         public const string Legendary = "Legendary";
         public const string Mythic = "BROH_Mythic";
         public const string GodTier = "BROH_GodTier";
+
+        // Every rarity registered in Awake, in registration order: name, weight, card colour and
+        // its darker counterpart. Epic is rare, Mythic rarer still, and God Tier the rarest of all.
+        // Weights relative to Epic's 0.05: Mythic is about a quarter as likely (0.012 / 0.05 =
+        // 0.24), God Tier a tenth.
+        private static readonly RarityEntry[] Rarities =
+        {
+            new RarityEntry(Epic,    0.05f,  new Color(0.65f, 0.25f, 0.95f), new Color(0.35f, 0.12f, 0.50f)),
+            new RarityEntry(Mythic,  0.012f, new Color(1f, 0.20f, 0.15f),    new Color(0.50f, 0.10f, 0.08f)),
+            new RarityEntry(GodTier, 0.005f, new Color(1f, 0.97f, 0.75f),    new Color(0.60f, 0.55f, 0.35f)),
+        };
+
+        private sealed class RarityEntry
+        {
+            public readonly string Name;
+            public readonly float Weight;
+            public readonly Color Color;
+            public readonly Color ColorOff;
+
+            public RarityEntry(string name, float weight, Color color, Color colorOff)
+            {
+                Name = name;
+                Weight = weight;
+                Color = color;
+                ColorOff = colorOff;
+            }
+        }
 
         public static ObraVel instance { get; private set; }
 
@@ -43,30 +70,33 @@
             // anything else is set up.
             new Harmony(ModId).PatchAll();
 
-            // Epic is rare, Mythic rarer still, and God Tier the rarest of all.
-            RarityUtils.AddRarity(Epic,   0.05f,  new Color(0.65f, 0.25f, 0.95f), new Color(0.35f, 0.12f, 0.50f));
-            // Weights relative to Epic's 0.05: Mythic is about a quarter as likely (0.012 / 0.05 =
-            // 0.24), God Tier a tenth.
-            RarityUtils.AddRarity(Mythic, 0.012f, new Color(1f, 0.20f, 0.15f),    new Color(0.50f, 0.10f, 0.08f));
-            RarityUtils.AddRarity(GodTier, 0.005f, new Color(1f, 0.97f, 0.75f),   new Color(0.60f, 0.55f, 0.35f));
+            // Registers each entry of Rarities, in table order.
+            foreach (var rarity in Rarities)
+            {
+                RarityUtils.AddRarity(rarity.Name, rarity.Weight, rarity.Color, rarity.ColorOff);
+            }
         }
         void Start()
         {
-            // Rarity adding has to be done before card adding; because RarityUtils
-            // reorders the rarity list when it adds in rarities, this doesn't really work with cards.
-            // It works here though!
-            instance = this;
-            // Unity runs every Awake before any Start, so the rarities are registered by the time
+            // Rarities have to exist before cards are added, and RarityUtils reorders its rarity
+            // list whenever one is added, so they are all registered in Awake. Unity runs every
+            // Awake before any Start, so the rarities (and instance) are in place by the time
             // cards ask for them.
             CardRegistry.RegisterAll();
 
             // Each class's cards are blocked for a player until they hold the card
-            // the class is named after (see BrohClasses).
-            GameModeManager.AddHook(GameModeHooks.HookGameStart, BrohClasses.RefreshLocks);
-            GameModeManager.AddHook(GameModeHooks.HookPickStart, BrohClasses.RefreshLocks);
-            // Also refreshed before each player's own pick, so a class card taken earlier in the
-            // same round opens its class before the next pick.
-            GameModeManager.AddHook(GameModeHooks.HookPlayerPickStart, BrohClasses.RefreshLocks);
+            // the class is named after (see BrohClasses). Locks are refreshed at game start, at
+            // each pick phase, and before each player's own pick, so a class card taken earlier
+            // in the same round opens its class before the next pick.
+            foreach (var hook in new[]
+            {
+                GameModeHooks.HookGameStart,
+                GameModeHooks.HookPickStart,
+                GameModeHooks.HookPlayerPickStart,
+            })
+            {
+                GameModeManager.AddHook(hook, BrohClasses.RefreshLocks);
+            }
         }
     }
 }
